When a library is read into these definitions, contradictions in the source vanish silently. A second, different value for a property is refused and lost. A port defined twice keeps only its first definition, and two ports can claim the same symbol pin. Internal functions with no reference or no port bindings, and parts marked for layout or schema that lack what that use needs, also go unnoticed. Each function, pin assignment and part should be able to report such problems in readable lines, so that a bad import can be explained. What is stored and returned today must not change.

These classes are the in-memory picture of a component library, and they settle conflicts by keeping whatever arrives first. In both AddProperty methods, a name already in Properties leads straight to return false, and the value that was passed in is forgotten. In AddPort, a name already in Ports leads to return null. The rule itself is reasonable. The trouble is that nothing remembers it was applied, so the model looks equally clean whether or not the source contradicted itself.

The return values are in theory enough for a caller to notice. In practice the loader calls AddProperty on pin assignments and on parts as a bare statement and drops the result. Even a caller that looked at the false would not know whether the refused value differed from the kept one, unless it went back and compared them. The place that knows both values at the moment of conflict is AddProperty itself, so that is where I want the information captured.

There is a second group of problems that no single call can see. SymbPinId is a plain nullable number on each port, and nothing compares it between ports. A CdbFunctionInst can sit in Internal with no FunctionRef or with an empty Ports dictionary. A CdbPart can say it is used in layout while its PackageRef was never set. These only show once the object has been filled, so they call for a check on request and not for a check at insertion.

That gives two mechanisms with one outlet. Refusals are recorded as they happen, because afterwards the evidence is gone. Everything else is worked out when somebody asks, from the state at that time. Both come out of a FindProblems method that returns a list of readable lines, empty when there is nothing to say. Because it computes a new list on every call and writes nothing back, asking twice is harmless.

I considered throwing on a conflict and decided against it. A library with one doubled property loads today, and turning that into an exception would stop an import that is still mostly useful. Switching to last value wins would be just as silent and would change what is imported. Reporting on the side leaves the first-wins rule alone, and the caller decides whether a problem matters.

The two AddProperty methods are nearly identical, and it is tempting to lift them into a common base class. I leave that aside: it would reshape the inheritance of ports and functions alike for the sake of a few lines, and would mix a restructuring with a feature. Each class gets its own RefusedProperties list, and the message has the same wording in both places so the output reads uniformly.

Take a port to which the property load is given first as 1 and then as 2. At present the second call finds the key, returns false, and the 2 is gone. With the new lines the call still returns false and Properties still holds 1, but RefusedProperties gains "property 'load' stays '1', '2' is ignored". If the second value is 1 again, nothing is recorded, since a plain repetition loses no information and would only add noise to the report.

For this I replace ContainsKey with TryGetValue, which hands me the kept value in the same lookup. The comparison with the new value is the ordinary string one, so a difference in case or in spaces counts as a difference. I think that is right here, because the text the source gave really is different, and the quotes in the message make even a trailing space noticeable.

Ports need slightly different handling. When AddPort refuses a name it only has the name, not the contents of the second definition, so the most it can honestly record is that the name came up again. I keep those names in a HashSet, so a port defined three times gives one line and not two identical ones. The null return for a duplicate stays exactly as the existing comment describes it.

The pin check works over the ports that were kept. Suppose A and B both carry SymbPinId 3 and C carries none. Today all three sit in Ports and nothing remarks on it. The new method groups the ports by pin id, sees two names under 3, and reports "symbol pin 3 is claimed by ports 'A', 'B'". C is skipped before grouping: without that filter all ports lacking an id would fall into one null group and be reported as a clash, which they are not.

I do not report a missing pin id or an unfamiliar port type by itself. SymbPinId is declared nullable, so an absent id is probably legitimate for some ports, and the comment naming IN, OUT, BIDIR and PWR does not tell me whether the list is complete. A report that cries out over normal libraries soon goes unread, so I keep to states that contradict themselves or cannot be connected.

FindProblems on CdbFunction is virtual and combines the function's own refused properties with those of its interface, when there is one. CdbPinAssign adds a line for each internal function without a reference and one for each without port bindings, numbering them from 1 because such an entry may have no name to show. An entry lacking both gives two lines, since they are separate faults and may be repaired separately.

CdbPart looks at its flags. UseInLayout and UseInSchema are nullable, and I compare them with true so that an unset flag produces nothing. A layout part needs a PackageRef. A schema part needs either a PinAssignRef or an Interface of its own, since the loader can fill both on a part, and having one of them is enough. Empty references count as missing. With UseInLayout true and PackageRef unset, today's object just carries the gap; the new one says "part is used in layout but has no package".

Tests should pin the unchanged side first: AddProperty still returns false and keeps the first value, and AddPort still returns null on a repeat. After that they should cover a differing and an equal repeated property, a port name given three times, two ports on one pin beside two ports with no pin, an internal function lacking both reference and bindings, and parts with their flags true, false and unset. A clean part should give an empty list. Showing the lines to whoever runs an import is a matter for the calling code and still has to be hooked up there.

@@ -19,6 +19,11 @@
         /// Return the Port Type ( IN, OUT,BIDIR,PWR)
         /// </summary>
         public string? PortType { get; set; }
+
+        /// <summary>
+        /// Values refused by <c>AddProperty</c>, one readable line each
+        /// </summary>
+        public List<string> RefusedProperties { get; } = new List<string>();
 
         /// <summary>
         /// Properties dictionary
@@ -39,8 +44,14 @@
         public bool AddProperty(string name, string value)
         {
             // The first value for a name is kept; a duplicate is refused and returns false.
-            if (Properties.ContainsKey(name))
-            {
+            if (Properties.TryGetValue(name, out string? kept))
+            {
+                // Repeating the same value loses nothing, so only a different one is recorded.
+                if (kept != value)
+                {
+                    RefusedProperties.Add($"property '{name}' stays '{kept}', '{value}' is ignored");
+                }
+
                 return false;
             }
 
@@ -59,6 +70,9 @@
         /// Returns dictionary of the ports
         /// </summary>
         public Dictionary<string, CdbInterfacePort> Ports { get; }
+
+        // Port names given to AddPort again after the first definition was stored.
+        private readonly HashSet<string> _refusedPorts = new HashSet<string>();
 
         public CdfInterface()
         {
@@ -76,12 +90,45 @@
             // use.
             if (Ports.ContainsKey(name))
             {
+                _refusedPorts.Add(name);
                 return null;
             }
 
             CdbInterfacePort port = new CdbInterfacePort();
             Ports.Add(name, port);
             return port;
+        }
+
+        /// <summary>
+        /// Find contradictions between and inside the ports
+        /// </summary>
+        /// <returns>One readable line per problem, empty when there is none</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string name in _refusedPorts)
+            {
+                problems.Add($"port '{name}' is defined more than once, only the first is kept");
+            }
+
+            foreach (KeyValuePair<string, CdbInterfacePort> port in Ports)
+            {
+                foreach (string refused in port.Value.RefusedProperties)
+                {
+                    problems.Add($"port '{port.Key}': {refused}");
+                }
+            }
+
+            // Ports without a symbol pin id cannot clash, so they are left out of the grouping.
+            foreach (IGrouping<int?, string> claim in Ports
+                .Where(port => port.Value.SymbPinId.HasValue)
+                .GroupBy(port => port.Value.SymbPinId, port => port.Key)
+                .Where(claim => claim.Count() > 1))
+            {
+                string names = string.Join(", ", claim.Select(name => $"'{name}'"));
+                problems.Add($"symbol pin {claim.Key} is claimed by ports {names}");
+            }
+            return problems;
         }
     }
 
@@ -97,6 +144,11 @@
         /// </summary>
         public bool HaveSymbolAndInterface => SymbolNames().Any() && Interface != null;
 
+        /// <summary>
+        /// Values refused by <c>AddProperty</c>, one readable line each
+        /// </summary>
+        public List<string> RefusedProperties { get; } = new List<string>();
+
         public CdbFunction(string name)
         {
             Name = name;
@@ -112,8 +164,14 @@
         /// <returns>true in case of new name</returns>
         public bool AddProperty(string name, string value)
         {
-            if (Properties.ContainsKey(name))
-            {
+            if (Properties.TryGetValue(name, out string? kept))
+            {
+                // Repeating the same value loses nothing, so only a different one is recorded.
+                if (kept != value)
+                {
+                    RefusedProperties.Add($"property '{name}' stays '{kept}', '{value}' is ignored");
+                }
+
                 return false;
             }
 
@@ -132,6 +190,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Find contradictions and gaps in the definition, without changing it
+        /// </summary>
+        /// <returns>One readable line per problem, empty when there is none</returns>
+        public virtual List<string> FindProblems()
+        {
+            List<string> problems = new List<string>(RefusedProperties);
+            if (Interface != null)
+            {
+                problems.AddRange(Interface.FindProblems());
+            }
+            return problems;
+        }
     }
 
 
@@ -166,6 +238,26 @@
         public CdbPinAssign(string name) : base(name)
         {
             Internal = new List<CdbFunctionInst>();
+        }
+
+        /// <inheritdoc/>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            for (int i = 0; i < Internal.Count; i++)
+            {
+                // Counted from 1, an entry without a reference has no name to show.
+                if (string.IsNullOrEmpty(Internal[i].FunctionRef))
+                {
+                    problems.Add($"internal function {i + 1} refers to no function");
+                }
+
+                if (Internal[i].Ports.Count == 0)
+                {
+                    problems.Add($"internal function {i + 1} binds no port");
+                }
+            }
+            return problems;
         }
     }
 
@@ -184,5 +276,22 @@
         public CdbPart(string name) : base(name)
         {
         }
+
+        /// <inheritdoc/>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            // An unset flag says nothing about the use of the part, only an explicit true counts.
+            if (UseInLayout == true && string.IsNullOrEmpty(PackageRef))
+            {
+                problems.Add("part is used in layout but has no package");
+            }
+
+            if (UseInSchema == true && string.IsNullOrEmpty(PinAssignRef) && Interface == null)
+            {
+                problems.Add("part is used in schema but has neither a pin assignment nor an interface");
+            }
+            return problems;
+        }
     }
 }
